The migration tests cover only two situations: building the schema from an empty database, and refusing an applied script whose content changed. The common case is never exercised: a new script shipped after the others were applied should run exactly once, without touching earlier history. Nor is it pinned that a failing script is never marked applied, or that a refused run also keeps pending scripts from running. The no-op rerun check compares only timestamps. The tests should cover these cases so regressions in the migration runner fail loudly.

Today the first test in MigrationTests migrates an empty database, compares the recorded history with the embedded scripts, checks the seeded administrator, and then migrates again. It proves the second run is a no-op only by comparing the applied_at_utc column row for row. A runner that kept the timestamps but rewrote the checksum or status column on every start would still pass. Since checksum and status are exactly what the refusal logic relies on, I want the rerun comparison to cover every selected column: filename, checksum, status and applied_at_utc.

The bigger gap is that every test either migrates from nothing or tampers with an already-applied script. None covers a database that is up to date with some scripts and then meets one new script. That is what happens on every upgrade. It is also where a runner can go wrong in several ways: re-running old scripts, overwriting their rows, skipping the new one, or recording it with the wrong checksum.

To build a new script I use a with-expression on an embedded one, as the changed-script test already does with `m with { Sql = ... }`. That test's comment says appending to Sql changes the checksum while the file name stays. So Checksum probably follows from Sql and does not need setting by hand. I take `migrations[^1]` and replace Filename and Sql. For Sql I use `CREATE TABLE added_later (id INT);`, which is easy to detect with `SHOW TABLES LIKE`. It would also fail loudly if the runner tried to execute it a second time, because the table would already exist.

The file name needs care. The first test's comment admits the ordinal ordering in C# and the database's ORDER BY filename agree only while names sort the same under the collation. I pick a name that starts with lowercase z characters, so it sorts after digits and letters either way. Several tests use it, so it becomes one private constant in the class. The first test pins the assumption: every embedded file name must sort ordinally before it. The same test asserts the embedded file names are distinct. The history is keyed by filename, and a duplicate would make every row-for-row comparison ambiguous.

For the added script, I capture the full history first, migrate with the embedded scripts plus the new one, and check four things. The new table exists. The history minus its last row equals the earlier history in every column. The last row is the new file name with the new script's checksum and status "applied". A second migration with the same extended set leaves the whole history unchanged, and it would throw if the CREATE TABLE ran again.

Take a concrete case. The embedded scripts are recorded with status "applied", and I pass them plus zzzz_added_later.sql. Today nothing asserts the outcome of that run. With the new test, the history grows by exactly one row, ("zzzz_added_later.sql", added.Checksum, "applied"). The earlier rows keep their checksums, statuses and timestamps exactly.

The changed-script test is named for refusing "before anything runs". Yet it only proves that the statement appended to the tampered script did not execute. A runner that checks checksums lazily, script by script, could still run scripts that come later. So I append the same pending zzzz script to the tampered set. After the InvalidOperationException, I assert three things. The added_later table does not exist. There is no history row for that file name. The stored checksum of the first script is still the original one, so the refused run did not quietly overwrite the recorded checksum either.

A failing script is the other missing case. I append a script whose single statement inserts into a table that does not exist, so the database must reject it. I do not know which exception type the runner surfaces for a database error; it may wrap it or let the driver's exception through. So I use Assert.ThrowsAnyAsync<Exception> instead of pinning a type the runner does not promise. After the failure I assert two things. No history row for that file name has status "applied". The rows of all other scripts are unchanged in every column.

I deliberately leave open whether a failed attempt leaves a row with some other status, such as a failure marker. The status column suggests it might, but nothing here fixes its values beyond "applied". The test should only forbid the one dangerous outcome: a failed script recorded as applied, which would then never be retried.

DefaultContentTests already re-migrates the shared seeded database to prove the default content is not duplicated. That spot also tests the real history against the real embedded scripts, so I keep the loaded scripts in a variable. After migrating, I compare the file names of history rows with status "applied" against the embedded file names. This catches a rerun that adds or drops history rows on a database that was seeded, not freshly built.

The alternatives the code suggests are weaker. I could extend the changed-script test into a general "all edge cases" test, but one database per scenario keeps each failure pointing at one runner behaviour. TestDatabase.CreateAsync already takes a name per test, so new names such as "migrations_added" and "migrations_failing" fit the existing pattern. I could also compare only filenames and statuses, but the timestamps are the only proof that a row was not rewritten. So the comparisons project all four columns into tuples of objects. Object equality on boxed strings and date values compares by value, so that works.

In the new lines, the new filename is interpolated into SQL only as a constant literal in the test, so quoting is not an issue. The BackupTests class stays as it is. Its fixture is shared, and adding data-changing tests there would make outcomes depend on test order.

@@ -4,6 +4,10 @@
 
 public sealed class MigrationTests
 {
+    // Sorts after every embedded script, both ordinally and under the database collation, so the
+    // tests can append it as the newest migration.
+    private const string LaterScript = "zzzz_added_later.sql";
+
     [Fact]
     public async Task Migrations_build_the_schema_from_nothing_and_rerun_as_a_no_op()
     {
@@ -12,6 +16,10 @@
         var migrations = await SqlMigration.LoadEmbeddedAsync(CancellationToken.None);
         Assert.NotEmpty(migrations);
         Assert.All(migrations, migration => Assert.EndsWith(".sql", migration.Filename));
+        // File names identify scripts in the history, so no two may share one, and the script the
+        // later tests append must sort after all of them.
+        Assert.Equal(migrations.Select(m => m.Filename).Distinct(StringComparer.Ordinal), migrations.Select(m => m.Filename));
+        Assert.All(migrations, migration => Assert.True(StringComparer.Ordinal.Compare(migration.Filename, LaterScript) < 0));
 
         await database.MigrateAsync(migrations);
         // Every embedded script is recorded with its checksum and the status applied.
@@ -27,10 +35,37 @@
         Assert.True(user.EditSystemSettings && user.EditRollingStock && user.EditTrackPlans && user.EditSetups && user.ActivateSetups);
         Assert.Null(user.PasswordHash);
 
-        // A second run must change nothing: the applied_at_utc values match the first run row for
-        // row.
+        // A second run must change nothing: every column of the history, applied_at_utc included,
+        // matches the first run row for row.
         await database.MigrateAsync(migrations);
-        Assert.Equal(history.Select(row => row[3]), (await database.QueryAsync("SELECT applied_at_utc FROM schema_migrations ORDER BY filename")).Select(row => row[0]));
+        var rerun = await database.QueryAsync("SELECT filename,checksum,status,applied_at_utc FROM schema_migrations ORDER BY filename");
+        Assert.Equal(history.Select(row => (row[0], row[1], row[2], row[3])), rerun.Select(row => (row[0], row[1], row[2], row[3])));
+    }
+
+    [Fact]
+    public async Task A_script_added_after_the_applied_ones_runs_once_and_leaves_their_history_alone()
+    {
+        await using var database = await TestDatabase.CreateAsync("migrations_added");
+        var migrations = await SqlMigration.LoadEmbeddedAsync(CancellationToken.None);
+        var before = await database.QueryAsync("SELECT filename,checksum,status,applied_at_utc FROM schema_migrations ORDER BY filename");
+        // The new script reuses the last embedded one for everything but its name and statement.
+        var added = migrations[^1] with { Filename = LaterScript, Sql = "CREATE TABLE added_later (id INT);" };
+        var extended = migrations.Append(added).ToArray();
+
+        await database.MigrateAsync(extended);
+        Assert.Single(await database.QueryAsync("SHOW TABLES LIKE 'added_later'"));
+        var after = await database.QueryAsync("SELECT filename,checksum,status,applied_at_utc FROM schema_migrations ORDER BY filename");
+        // The scripts applied before keep their rows exactly; only the new script gains one, last
+        // in order.
+        Assert.Equal(before.Select(row => (row[0], row[1], row[2], row[3])), after.SkipLast(1).Select(row => (row[0], row[1], row[2], row[3])));
+        var last = after.Last();
+        Assert.Equal((LaterScript, added.Checksum, "applied"), ((string)last[0], (string)last[1], (string)last[2]));
+
+        // Running the extended set again neither repeats the new script, whose table already
+        // exists, nor touches any row.
+        await database.MigrateAsync(extended);
+        var again = await database.QueryAsync("SELECT filename,checksum,status,applied_at_utc FROM schema_migrations ORDER BY filename");
+        Assert.Equal(after.Select(row => (row[0], row[1], row[2], row[3])), again.Select(row => (row[0], row[1], row[2], row[3])));
     }
 
     [Fact]
@@ -40,13 +75,37 @@
         var migrations = await SqlMigration.LoadEmbeddedAsync(CancellationToken.None);
         // Appending a statement to the first script changes its checksum while its file name stays
         // the same.
-        var changed = migrations.Select((m, i) => i == 0 ? m with { Sql = m.Sql + "\nCREATE TABLE sneaked_in (id INT);" } : m).ToArray();
+        // A pending script follows, so the refusal must also keep new scripts from running.
+        var changed = migrations.Select((m, i) => i == 0 ? m with { Sql = m.Sql + "\nCREATE TABLE sneaked_in (id INT);" } : m)
+            .Append(migrations[^1] with { Filename = LaterScript, Sql = "CREATE TABLE added_later (id INT);" }).ToArray();
 
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => database.MigrateAsync(changed));
         // The refusal names the script whose checksum no longer matches.
         Assert.Contains(migrations[0].Filename, error.Message);
         // The appended table does not exist, so the check ran before any statement did.
         Assert.Empty(await database.QueryAsync("SHOW TABLES LIKE 'sneaked_in'"));
+        // The pending script neither ran nor was recorded, and the stored checksum is untouched.
+        Assert.Empty(await database.QueryAsync("SHOW TABLES LIKE 'added_later'"));
+        Assert.Empty(await database.QueryAsync($"SELECT filename FROM schema_migrations WHERE filename='{LaterScript}'"));
+        var stored = Assert.Single(await database.QueryAsync($"SELECT checksum FROM schema_migrations WHERE filename='{migrations[0].Filename}'"));
+        Assert.Equal(migrations[0].Checksum, (string)stored[0]);
+    }
+
+    [Fact]
+    public async Task A_failing_script_is_never_recorded_as_applied()
+    {
+        await using var database = await TestDatabase.CreateAsync("migrations_failing");
+        var migrations = await SqlMigration.LoadEmbeddedAsync(CancellationToken.None);
+        var before = await database.QueryAsync("SELECT filename,checksum,status,applied_at_utc FROM schema_migrations ORDER BY filename");
+        // The statement refers to a table that does not exist, so the database rejects it.
+        var failing = migrations[^1] with { Filename = LaterScript, Sql = "INSERT INTO no_such_table (id) VALUES (1);" };
+
+        await Assert.ThrowsAnyAsync<Exception>(() => database.MigrateAsync(migrations.Append(failing).ToArray()));
+        // Whatever the history says of the failed script, it never claims it as applied, and the
+        // rows of the scripts applied before stay as they were.
+        Assert.DoesNotContain(await database.QueryAsync($"SELECT status FROM schema_migrations WHERE filename='{LaterScript}'"), row => (string)row[0] == "applied");
+        var after = await database.QueryAsync($"SELECT filename,checksum,status,applied_at_utc FROM schema_migrations WHERE filename<>'{LaterScript}' ORDER BY filename");
+        Assert.Equal(before.Select(row => (row[0], row[1], row[2], row[3])), after.Select(row => (row[0], row[1], row[2], row[3])));
     }
 }
 
@@ -62,7 +121,11 @@
     {
         var ct = CancellationToken.None;
         // Migrating the seeded database again must not add a second copy of the default content.
-        await fixture.Database.MigrateAsync(await SqlMigration.LoadEmbeddedAsync(ct));
+        var migrations = await SqlMigration.LoadEmbeddedAsync(ct);
+        await fixture.Database.MigrateAsync(migrations);
+        // It also leaves exactly one applied history row per embedded script.
+        Assert.Equal(migrations.Select(m => m.Filename).Order(StringComparer.Ordinal),
+            (await fixture.Database.QueryAsync("SELECT filename FROM schema_migrations WHERE status='applied' ORDER BY filename")).Select(row => (string)row[0]));
         var services = new Services(fixture.Database.Factory);
 
         var library = Assert.Single(await services.Libraries.ListAsync(ct));
